When the item check returns several rings, the marriage modal always takes the first one listed. If that ring is short but a later ring is held in enough number, Yes stays disabled and the marriage is blocked for no good reason. The modal should pick a ring the player can actually use.

After the OrganizationMarriageItem response, `ring` is set to `res.mrg_item[0]`, or to null when the list is missing or empty. The message label, `lblItem` and the Yes state all come from that one ring. Yes is enabled only when there is no NG, a ring exists and `ring.num >= ring.need_num`. Later entries in `mrg_item` are never looked at. So a list where the first ring is short and the second is not still leaves Yes disabled, even though the server offered a ring that would work. The same `ring` is also what OrganizationMarriageDo sends as `iid`, so the choice made here decides which ring is spent.

I choose the ring inside the same branch of WaitForRequest instead of adding a ring picker to the modal. A picker would need new serialized UI, while the server already orders the list and the rule is simple: take the first listed ring that is held in enough number. If no ring qualifies, fall back to the first entry as today. The label then still shows what the player lacks, and the ring's `msg` still appears when there is no NG. The walk over `mrg_item` uses only `Count` and the indexer, which the current code already relies on. The header comment also gains a sentence, because it describes how the ring is found.

Take a list of A (num 0, need_num 1) and B (num 2, need_num 1) with no NG. Today `ring` is A, `lblItem` reads "A 0/1" and Yes stays off. With the new selection `ring` is B, `lblItem` reads "B 2/1", Yes is enabled, and the marriage posts B's `iid`. With a single ring, an empty or null list, or a list where every ring is short, the result matches today: the first ring or null.

A test should cover a short first ring followed by a sufficient one, a list where all rings are short (the first must still be chosen and Yes stays off), and a null `mrg_item`. NG handling is unchanged and still overrides the message and disables Yes whatever ring is chosen.

@@ -3,7 +3,9 @@
  * and whether it may be used, and Yes posts the marriage with that ring. Both requests go through
  * WaitForRequest, which locks clicks while waiting and hides the modal on any failed result.
  * SetSelectUnit must come before StartConnect, since each request sends that member's uid, and the
- * ring found by the first request is what the second one sends.
+ * ring found by the first request is what the second one sends. When the server lists several
+ * rings, the first one held in the needed number is taken, so a short first ring does not block
+ * the marriage while another listed ring would do.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -117,8 +119,18 @@
 		}
 		if (api == WWWDef.APIType.OrganizationMarriageItem) {
 			ResUORingList res = JsonUtil.Deserialize<ResUORingList>(netManager.GetReponsJSON());
-			// Only the first listed ring is used.
-			ring = (res.mrg_item != null && res.mrg_item.Count > 0) ? res.mrg_item[0] : null;
+			// Use the first ring held in enough number; if none is, fall back to the first one listed.
+			ring = null;
+			if (res.mrg_item != null) {
+				for (int i = 0; i < res.mrg_item.Count; i++) {
+					RingInfo r = res.mrg_item[i];
+					if (ring == null) ring = r;
+					if (r.num >= r.need_num) {
+						ring = r;
+						break;
+					}
+				}
+			}
 			bool isNg = res.check != null && res.check.ng_num != 0;
 			// An NG message wins over the ring's message; with neither, the label keeps the
 			// nickname set by SetSelectUnit.
